Some flyouts in the add-in go grey while one of their own commands can still be used. The alignment flyout ignores FlattenX when deciding whether it is available, so it is disabled if that is the only command that applies. Every command flyout that sums up its commands' states also ignores a command that is enabled and shown as selected, which SolidWorks reports with a different value from plain enabled. A flyout should be enabled exactly when at least one of its commands is, so that users can always reach a command that works. Results for other states should stay as they are.

Each of the six Enable methods here answers one question for SolidWorks: should this flyout be clickable right now? They answer it by asking EnableFunction about a series of CommandLabels values and folding the answers into 1 or 0. The flyout is the way in to its commands, so a wrong 0 costs more than a grey icon. It also hides a command that would run perfectly well.

The first fault is a plain omission. The alignment flyout adds items for Flatten, FlattenX, FlattenY and so on, and the FlattenX item has its own update callback through EnableFunction. AlignmentFlyoutEnable tests Flatten, then goes straight to FlattenY and FlattenZ. FlattenX is never asked about, so its state cannot influence the result. In most selections this probably goes unnoticed, because the sibling commands are likely to be available at the same moments, but nothing in the method guarantees that.

The second fault is in the comparison itself. Every test reads EnableFunction(...) == 1. SolidWorks gives update callbacks more than two answers: 0 is disabled, 1 is enabled, 2 is selected but disabled, 3 is selected and enabled, and 4 hides the item. The item callbacks hand EnableFunction's return value directly to SolidWorks, so a 3 from it means a live button drawn as pressed. The flyout methods read that same 3 as unavailable.

The command where this matters most is ToggleReferenceSurfaceVisibility in the constraint flyout, because a visibility toggle is a natural candidate for the pressed look. Whether EnableFunction returns 3 for it, or for any other label today, still has to be checked in EnableFunction. I do not need that answer to justify the change: these methods interpret a value whose meaning the platform defines, and they interpret one of the enabled values wrongly.

Two examples make the difference concrete. Suppose FlattenX gives 1 and every other alignment label gives 0. The present condition runs through its twelve tests, finds no 1 and returns 0, so the flyout is grey. With FlattenX in the condition the tenth test succeeds and the method returns 1. Now suppose the visibility toggle gives 3 and the other six constraint labels give 0. Today 3 == 1 is false and the result is 0; afterwards the 3 is accepted and the result is 1.

I want the meaning of "enabled" stated once, so I put it in a small private method, IsFlyoutCommandEnabled, which takes a label, calls EnableFunction once and accepts 1 or 3. Writing both comparisons inline would either call EnableFunction twice per label or need a local variable for each one, across six conditions. It would also leave the same rule spelled out in many places, ready to drift apart the way the flatten labels already have. Keeping the method private also fits its role, since SolidWorks has no reason to resolve it as a callback by name.

I considered passing all the labels of a flyout to one method that loops over them. That is shorter to read, but it reshapes every method and adds an array on each update for little gain. Deriving the tests and the items from one shared table would rule out another missing label altogether, yet it means rebuilding how the items are declared, with their texts and image indices, which is far more than this fault calls for. Keeping the chained conditions leaves the order of the existing tests and their short-circuit behaviour intact, so once one label is accepted the later ones are still not asked.

The accepted set has to be exactly 1 and 3. Testing for anything non-zero would be tempting, but it would turn on a flyout whose only non-zero command is selected and disabled, or hidden. With the new method, 0, 2 and 4 all still count as unavailable. I also keep the flyout's own answer at 1 or 0 and do not pass a 3 through: one pressed item inside a group is no reason to draw the whole flyout as pressed, and the task asks only about availability.

Because the rule applies to all six methods, I change all six together. The extrude, loop insertion, merge and face fill flyouts test only two or three labels each, and I see no missing label in the conditions as they stand, but they share the same comparison. Fixing only the constraint and alignment methods would leave two different notions of an enabled command side by side, which is harder to explain than the fault itself.

Several comments describe the old rule and would become false. The constraint method says that the first label returning exactly 1 decides the result, and the loop and merge methods phrase their results in terms of 1 as well. The alignment method counts twelve labels in three places, and that becomes thirteen. I also note beside the flatten items that all four are tested in AlignmentFlyoutEnable, since that is where the next person would need reminding.

For callers, the public method names, parameters and return type do not change, which matters because SolidWorks probably finds the Enable methods by name from the place where the flyouts are registered. The menu code calls the flyout Callback methods directly, and those calls keep working as they do now. The only visible difference is that a flyout which used to return 0 in the two situations above now returns 1.

A test would need a way to control what EnableFunction reports per label, which probably takes some arrangement around the add-in. With that in place I would pin down FlattenX alone at 1 giving 1 for the alignment flyout, and a single label at 3 giving 1 for each of the six flyouts. I would also check that a flyout whose labels are only 0, 2 or 4 gives 0, and that a 1 on the first label stops the later ones from being asked. A useful general case is to set each label of a flyout to 1 in turn with the rest at 0, since that would expose a missing label such as FlattenX straight away.

@@ -66,28 +66,35 @@
 
         }
 
+        // A command counts as enabled in either of the two enabled states SolidWorks defines for
+        // update callbacks: 1 (enabled) or 3 (selected and enabled). 0, 2 and 4 do not count.
+        private bool IsFlyoutCommandEnabled(string commandLabel)
+        {
+            int state = EnableFunction(commandLabel);
+            return state == 1 || state == 3;
+        }
+
         //Specify when the commands in the flyout should be enabled
         public int ConstraintFlyoutEnable()
         {
-            // || short-circuits, so the first label whose EnableFunction returns exactly 1 decides
+            // || short-circuits, so the first label that IsFlyoutCommandEnabled accepts decides
             // the result. For example, if AddSurfaceConstraint gives 0 and ClearReferenceSurfaces
-            // gives 1, the other five labels are never evaluated. Any result other than 1, such as
-            // 2, counts as not enabled here.
-            if (EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AddSurfaceConstraint) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.ClearReferenceSurfaces) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.RemoveAllConstraints) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.RetainRatio) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.RetainOffset) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.SpacialConstraint) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.ToggleReferenceSurfaceVisibility) == 1)
-            {
-                // At least one of the seven listed commands reported 1, so SolidWorks is told to
+            // gives 1, the other five labels are never evaluated.
+            if (IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AddSurfaceConstraint) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.ClearReferenceSurfaces) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.RemoveAllConstraints) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.RetainRatio) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.RetainOffset) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.SpacialConstraint) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.ToggleReferenceSurfaceVisibility))
+            {
+                // At least one of the seven listed commands is enabled, so SolidWorks is told to
                 // enable the flyout.
                 return 1;
             }
             else
             {
-                // Reached only when none of the seven labels returned 1, so the flyout is disabled
+                // Reached only when none of the seven labels is enabled, so the flyout is disabled
                 // as a whole.
                 return 0;
             }
@@ -121,7 +128,7 @@
             flyoutGroup.AddCommandItem(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandStrings.UISubDMod_Lbl_AlignCoplanar, Teltazo.VPGASubObjectCommands.Resources.Strings.CommandStrings.UISubDMod_Tip_AlignCoplanar, 81, "ExecuteCommand(" + Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignCoplanar + ")", "EnableFunction(" + Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignCoplanar + ")");
 
             // Flatten and its three axis variants use the consecutive image indices 35 to 38, in
-            // the same order as the items.
+            // the same order as the items. All four are also tested in AlignmentFlyoutEnable.
             flyoutGroup.AddCommandItem(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandStrings.UISubDMod_Lbl_Flatten, Teltazo.VPGASubObjectCommands.Resources.Strings.CommandStrings.UISubDMod_Tip_Flatten, 35, "ExecuteCommand(" + Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.Flatten + ")", "EnableFunction(" + Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.Flatten + ")");
             flyoutGroup.AddCommandItem(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandStrings.UISubDMod_Lbl_FlattenX, Teltazo.VPGASubObjectCommands.Resources.Strings.CommandStrings.UISubDMod_Tip_FlattenX, 36, "ExecuteCommand(" + Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.FlattenX + ")", "EnableFunction(" + Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.FlattenX + ")");
             flyoutGroup.AddCommandItem(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandStrings.UISubDMod_Lbl_FlattenY, Teltazo.VPGASubObjectCommands.Resources.Strings.CommandStrings.UISubDMod_Tip_FlattenY, 37, "ExecuteCommand(" + Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.FlattenY + ")", "EnableFunction(" + Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.FlattenY + ")");
@@ -140,29 +147,30 @@
         //Specify when the commands in the flyout should be enabled
         public int AlignmentFlyoutEnable()
         {
-            // Tests twelve labels with a short-circuit ||. Only a return of exactly 1 from one of
+            // Tests thirteen labels with a short-circuit ||. An enabled state from any one of
             // them enables the flyout, and evaluation stops at the first such label, so the ones
             // after it are not called for that update.
-            if (EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignX) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignY) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignZ) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignLinear) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignParallel) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignPerpendicular) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignEqualLength) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignCoplanar) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.Flatten) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.FlattenY) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.FlattenZ) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.SnapGeomToPlane) == 1)
-            {
-                // At least one of the twelve tested commands is available, so the alignment flyout
+            if (IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignX) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignY) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignZ) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignLinear) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignParallel) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignPerpendicular) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignEqualLength) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.AlignCoplanar) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.Flatten) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.FlattenX) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.FlattenY) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.FlattenZ) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.SnapGeomToPlane))
+            {
+                // At least one of the thirteen tested commands is available, so the alignment flyout
                 // is enabled.
                 return 1;
             }
             else
             {
-                // None of the twelve labels returned 1, so the alignment flyout is disabled.
+                // None of the thirteen labels is enabled, so the alignment flyout is disabled.
                 return 0;
             }
 
@@ -283,8 +291,8 @@
             // Either command reporting 1 enables the flyout. For example, Extrude 0 and FaceHinge
             // 1 gives 1, while both 0 gives 0. If Extrude returns 1, FaceHinge is not evaluated at
             // all.
-            if (EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.Extrude) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.FaceHinge) == 1)
+            if (IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.Extrude) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.FaceHinge))
             {
                 return 1;
             }
@@ -323,10 +331,10 @@
         //Specify when the commands in the flyout should be enabled
         public int CreateInsertLoopsFlyoutEnable()
         {
-            // Returns 1 if InsertLoops reports 1, or failing that if QuickSlice does, and returns
-            // 0 if neither does.
-            if (EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.InsertLoops) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.QuickSlice) == 1)
+            // Returns 1 if InsertLoops is enabled, or failing that if QuickSlice is, and returns
+            // 0 if neither is.
+            if (IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.InsertLoops) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.QuickSlice))
             {
                 return 1;
             }
@@ -363,11 +371,11 @@
         //Specify when the commands in the flyout should be enabled
         public int CreateMergeFlyoutEnable()
         {
-            // The flyout gets 0 only when all three labels return something other than 1. For
+            // The flyout gets 0 only when none of the three labels is enabled. For
             // example, MergeVertices 0, SewSelected 0 and Unsew 1 still gives 1.
-            if (EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.MergeVertices) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.SewSelected) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.Unsew) == 1)
+            if (IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.MergeVertices) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.SewSelected) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.Unsew))
             {
                 return 1;
             }
@@ -405,8 +413,8 @@
         {
             // QuadFill is tested first. If it returns 1, FaceFill's EnableFunction is not called
             // for this update.
-            if (EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.QuadFill) == 1 ||
-                EnableFunction(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.FaceFill) == 1)
+            if (IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.QuadFill) ||
+                IsFlyoutCommandEnabled(Teltazo.VPGASubObjectCommands.Resources.Strings.CommandLabels.FaceFill))
             {
                 return 1;
             }
